SilenceSoundOperator repeats itself in ways that make it harder to read and easy to get wrong. The format log line looks up the source's format afresh for every value and matches values to numbered slots far away. Each resource is disposed in one place and forgotten in another. The choice of output spells out qualified names and nests needlessly. Please simplify this without changing what callers do, the log texts, or which output is used. One difference is welcome: if releasing the source fails, the already released output should no longer be held.

This class has a small job, yet a good part of its text is repetition. I see it in three spots: the log entry that describes the silence source, the release of the two resources, and the selection of the output. None of them gives a wrong result in normal use, so this is a matter of making the code say each thing once while the observable behaviour stays put.

The log entry is the noisiest. It reads `_soundSilenceSource.WaveFormat` six times, casts every value to `object`, and relies on the slots {0} to {5} in a long string matching the order of the arguments below it. The casts do nothing useful, because `string.Format` boxes its arguments anyway. The numbered slots are the real hazard: swapping two arguments, say `BytesPerSecond` and `BytesPerSample`, compiles cleanly and produces a line that looks plausible but lies.

I read the format once into a local and put each value next to its label with string interpolation. The file already uses the `?.` operator, so it is compiled with a language version that has interpolation too. I split the text into one piece per value, which keeps lines short and makes a mismatch between label and property obvious at a glance. The call to `MethodBase.GetCurrentMethod()` stays in the same method, so the entry is still attributed to the same place.

An example shows that the text is the same. Suppose the source reports 16 bits, 2 channels, 44100 Hz, 176400 bytes per second, 2 bytes per sample and the tag Pcm. The present lines give "SoundSource format:BitsPerSample[16],BytesPerSecond[176400],Channels[2],SampleRate[44100],BytesPerSample[2],WaveFormatTag[Pcm]". The new lines build exactly that, with the same commas, brackets and order. Both forms format with the current culture, so the numbers cannot drift apart either.

Release is the second spot. `Cleanup` disposes the output, disposes the source, and then clears the two fields in a separate step, with a comment wedged between the two assignments. Dispose and clear belong together for each field, but the reader has to pair them up by eye. A third resource would need a line in both halves, and forgetting the second would leave a field pointing at something already disposed.

I move that pair into a small generic helper, `Release`, which takes the field by reference, disposes it if it is set, and then clears it. `Cleanup` becomes two calls. Passing by reference matters, since a plain parameter would only clear the local copy. The constraint to a class that implements `IDisposable` fits both field types, which are interfaces whose `Dispose` the method already calls. The order stays output first, source second, so playback is torn down before the thing it reads from.

This brings one difference, which the task allows. Take an output that disposes fine and a source whose `Dispose` throws. Today the exception leaves before either assignment runs, so `_soundSilenceOut` still refers to a disposed output. Afterwards the output field is already null when the source fails, and only `_soundSilenceSource` keeps its object. The exception itself still travels out of `Cleanup` as before. The source is a generator of silence, so I expect this to be very rare, but the resulting state is the more sensible one.

The other failing case does not move. If the output's own `Dispose` throws, neither field is cleared and the source is not disposed, both now and afterwards. I considered clearing the field first or wrapping the release in a `finally`, but either would alter more failure behaviour than anyone asks for. The helper therefore clears only after a successful dispose, and a short comment says so, because someone reading it alone might wonder whether that order is deliberate.

The empty case also stays as it is. With both fields null, each call to `Release` skips the dispose and assigns null again, so a repeated `Cleanup` remains harmless. That matters because RecordingThread keeps one operator for its lifetime and calls both `CaptureSilenceStart` and `CaptureSilenceEnd` on it. The explanation about null fields moves to the top of `Cleanup`, where it describes the method as a whole. The explicit null initialisers on the two fields go as well, since that is a field's default value in any case.

The third spot is the output selection. Both branches write `System.Reflection.MethodBase` in full although the short name already works in this class, and the `else` wraps code that can only run when the WASAPI branch has not returned. I shorten the name and let the DirectSound part follow the `if` directly. On a platform with WASAPI the log still says "Create WasapiOut." and the device is still set; without it the log says "Create DirectSoundOut." and the device is still not passed.

I could go further and fold the two log calls into one with a conditional message ahead of the branch. That would test the same condition twice, once for the text and once for the object, and would separate each message from the constructor it announces. Keeping them side by side is simpler. CaptureThread probably has a matching selection that is meant to stay in step with this one; that still has to be checked, but since the choice itself does not change, I see no need to alter it alongside.

A test of the real path needs an audio device, so most of the value is in a few focused checks. The log text for a known format should match character for character. After a normal release both fields should be null, and a second release should do nothing. With a source that throws on dispose, the exception should come through and the output should no longer be held. With an output that throws, the source should remain untouched. The helper is private, so the failing cases probably need reflection or substitutes placed in the fields.

@@ -26,9 +26,9 @@
     public class SilenceSoundOperator
     {
         /// <summary>サウンドアウト</summary>
-        private ISoundOut _soundSilenceOut = null;
+        private ISoundOut _soundSilenceOut;
         /// <summary>無音形成用再生</summary>
-        private IWaveSource _soundSilenceSource = null;
+        private IWaveSource _soundSilenceSource;
         
         /// <summary>
         /// サイレント出力開始処理
@@ -46,15 +46,16 @@
                 //------ サウンドアウトのインスタンスを取得 ------
                 _soundSilenceOut = GetSoundOut(spkDevice);
 
+                //------ 無音波形のフォーマットをログ出力 ------
+                var format = _soundSilenceSource.WaveFormat;
                 Logging.Info(MethodBase.GetCurrentMethod()
-                    , string.Format(
-                        "SoundSource format:BitsPerSample[{0}],BytesPerSecond[{1}],Channels[{2}],SampleRate[{3}],BytesPerSample[{4}],WaveFormatTag[{5}]"
-                        , (object)_soundSilenceSource.WaveFormat.BitsPerSample
-                        , (object)_soundSilenceSource.WaveFormat.BytesPerSecond
-                        , (object)_soundSilenceSource.WaveFormat.Channels
-                        , (object)_soundSilenceSource.WaveFormat.SampleRate
-                        , (object)_soundSilenceSource.WaveFormat.BytesPerSample
-                        , (object)_soundSilenceSource.WaveFormat.WaveFormatTag));
+                    , "SoundSource format:"
+                        + $"BitsPerSample[{format.BitsPerSample}],"
+                        + $"BytesPerSecond[{format.BytesPerSecond}],"
+                        + $"Channels[{format.Channels}],"
+                        + $"SampleRate[{format.SampleRate}],"
+                        + $"BytesPerSample[{format.BytesPerSample}],"
+                        + $"WaveFormatTag[{format.WaveFormatTag}]");
 
                 //------ 音源ファイルを初期化 ------
                 _soundSilenceOut.Initialize(_soundSilenceSource);
@@ -88,17 +89,26 @@
         /// </summary>
         private void Cleanup()
         {
+            // With both fields null, a second Cleanup or CaptureSilenceEnd does nothing, and
+            // CaptureSilenceEnd is harmless even if playback never started.
+
             //------ サウンドアウト開放 ------
-            _soundSilenceOut?.Dispose();
+            Release(ref _soundSilenceOut);
 
             //------ 音源ファイル開放 ------
-            _soundSilenceSource?.Dispose();
+            Release(ref _soundSilenceSource);
+        }
 
-            //------ それぞれの参照解放 ------
-            _soundSilenceOut = null;
-            // With both fields null, a second Cleanup or CaptureSilenceEnd does nothing, and
-            // CaptureSilenceEnd is harmless even if playback never started.
-            _soundSilenceSource = null;
+        /// <summary>
+        /// リソースを開放し、その参照を解放する
+        /// </summary>
+        /// <typeparam name="T">リソースの型</typeparam>
+        /// <param name="resource">開放対象のフィールド</param>
+        private static void Release<T>(ref T resource) where T : class, IDisposable
+        {
+            resource?.Dispose();
+            // Cleared only after Dispose succeeds; if it throws, the field keeps the resource.
+            resource = null;
         }
 
         /// <summary>
@@ -111,18 +121,16 @@
             if (WasapiOut.IsSupportedOnCurrentPlatform)
             {
                 //------ Wasapiを返す ------
-                Logging.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Create WasapiOut.");
+                Logging.Info(MethodBase.GetCurrentMethod(), "Create WasapiOut.");
                 // On the WASAPI path the silence goes to spkDevice, which is set on
                 // WasapiOut.Device before Initialize is called.
                 return new WasapiOut() { Device = spkDevice };
             }
-            else
-            {
-                //------ シンプルに出力用クラスを返す ------
-                Logging.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Create DirectSoundOut.");
-                // spkDevice is not passed to the DirectSound path.
-                return new DirectSoundOut();
-            }
+
+            //------ シンプルに出力用クラスを返す ------
+            Logging.Info(MethodBase.GetCurrentMethod(), "Create DirectSoundOut.");
+            // spkDevice is not passed to the DirectSound path.
+            return new DirectSoundOut();
         }
     }
 }
